The battle card flight is meant to replay each time the component is enabled, but the card stays where it landed. The next enable then takes that landing spot as its start, so the card barely moves or does not move at all. Let a scene opt in to having the card put back on its original spot after the flight, with an optional rest on the target first. Enabling again during a flight or a rest should still start from the original spot. Scenes that do not opt in must behave exactly as they do now.

The header comment says that re-enabling the component replays the flight, and in a narrow sense it does: the coroutine waits for `pauseStart`, fetches the `TweenPosition` and starts it again. The start of the flight, though, is read from `card.transform.localPosition` at that moment. `OnAnimFinishedHandler` clears the selection, sets `UseMode` to 0 and clears the finished handlers, but it never touches the card's position. After one run, the card's current spot is therefore the landing spot, unless some other code moves it.

Take a card resting at local (0, -200, 0) whose target works out to (300, 100, 0). On the first enable `tweener.from` is (0, -200, 0) and the flight looks right. On the second, with the target unmoved, `tweener.from` is (300, 100, 0), which equals the target, so nothing visible happens for the whole of `timeFly`. With the option on and no rest, the card is set back to (0, -200, 0) when the first flight finishes, and the second enable flies the full distance again.

I make this a public bool, `returnToStart`, that is off by default. Some scenes probably rely on the card staying at the target, or have other code that lays it out afterwards, and always putting it back would fight with that. Beside it goes `pauseReturn`, the number of seconds the card rests on the target, because a card that snaps away on the very frame it lands may look abrupt. Zero means an immediate return.

The simplest alternative is to record the start position once, on the first enable, and reuse it forever. That breaks as soon as the card is legitimately moved between two runs, since the flight would begin from a stale place. I prefer to record the spot at the start of each flight and forget it once the card has been put back. The field `awayCard` holds the card that is currently off its spot and is null otherwise, so it doubles as the marker that `startPosition` is meaningful.

Enabling again in mid-flight needs care. If the card is at (150, -50, 0) when the second coroutine gets past its pause, reading the current position would record a point on the path as home. So the coroutine calls `PutCardBack` before it reads anything: the card goes to (0, -200, 0), that value is recorded again, and `tweener.from` picks it up. With the option off, `awayCard` is never set, the call does nothing, and the start is still the current position, as today.

The rest adds a second overlap. A return scheduled by the first flight could fire after a second flight has begun and pull the card's position out from under the tween. I give each flight a number and pass it to the waiting coroutine, which acts only if no later flight has started. If the return fires while the new run is still in its `pauseStart` wait, the numbers match and the card goes home, which is just what the new flight wants.

The finish handler clears the selection first, and that may deactivate this object; I would have to check the window to be sure. Unity refuses to start a coroutine on an inactive object, so in that case the card is put back at once rather than after the rest. If the object is deactivated during the rest, the coroutine dies, but `awayCard` survives and the next flight restores the spot. The recorded position also keeps its own z: a card at z -5 flies from z 0, because `from[2]` is zeroed, and returns to -5.

Tests should pin down that with the option off the card stays at the target and the second start equals the landing spot; that with it on two consecutive runs share the same start; that enabling again in mid-flight or during the rest keeps the original spot; and that a stale return never moves a card already flying again. The selection and `UseMode` resets still happen on landing, before any rest. The header comment should also say where the card ends up, since its promise of a replay is only fully kept with the option on.

@@ -1,7 +1,8 @@
 /*
  * Flies a battle card from its current spot to the battle-cards window's source position after a
  * pause, then clears the window's selection and resets its use mode. The flight starts on enable,
- * and the component disables itself at once, so re-enabling it replays the flight.
+ * and the component disables itself at once, so re-enabling it replays the flight. The card stays
+ * where it lands unless returnToStart is set, which puts it back on its spot for the next replay.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,16 @@
 
         public float pauseStart;
         public float timeFly;
+
+        // Puts the card back on its starting spot after the flight; read when a flight starts.
+        public bool returnToStart = false;
+        // Seconds the card rests on the target before it is put back.
+        public float pauseReturn = 0;
+
+        // The card that is off its spot and has to be put back, or null when there is none.
+        private GameObject awayCard;
+        private Vector3 startPosition;
+        private int flightNumber;
 
         void OnEnable()
         {
@@ -45,6 +56,15 @@
         private IEnumerator MoveCard()
         {
             yield return new WaitForSeconds(pauseStart);
+            flightNumber++;
+            // A card still away from an earlier flight goes back first, so that a point on its
+            // path is never taken for its starting spot.
+            PutCardBack();
+            if (returnToStart)
+            {
+                startPosition = card.transform.localPosition;
+                awayCard = card;
+            }
             tweener = card.GetComponent<TweenPosition>();
             tweener.from = card.transform.localPosition;
             tweener.from[2] = 0;
@@ -65,6 +85,34 @@
             rootContext.WindowBattleCards.UnselectAll();
             rootContext.WindowBattleCards.UseMode = 0;
             tweener.onFinished.Clear();
+            // An inactive object cannot start a coroutine, so the card then skips its rest.
+            if (pauseReturn > 0 && awayCard != null && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ReturnCard(flightNumber));
+            }
+            else
+            {
+                PutCardBack();
+            }
+        }
+
+        private IEnumerator ReturnCard(int landedFlight)
+        {
+            yield return new WaitForSeconds(pauseReturn);
+            // A flight started during the rest has already put the card back and needs it now.
+            if (landedFlight == flightNumber)
+            {
+                PutCardBack();
+            }
+        }
+
+        private void PutCardBack()
+        {
+            if (awayCard != null)
+            {
+                awayCard.transform.localPosition = startPosition;
+                awayCard = null;
+            }
         }
     }
 }
